Looking up the length ratio at a position along a strip gets slower with every point in the item's `length_profile`. `LengthRatioAt` steps through the points from the start on each call, so positions near the far end, or past it, cost the most. The ratio is read while cards are being laid out, so a finely drawn profile is paid for over and over. Make the lookup cheap for long profiles without making short ones noticeably worse. Every position must give exactly the ratio it gives today, including positions outside the profile and profiles with repeated s values.

`LengthRatioAt` first answers 1 for an empty profile and the first point's ratio for anything at or before the first point. After that it walks k upward from 1 until it meets a point whose S is not less than s, and interpolates between that point and the one before. If no point qualifies, it returns the last ratio. The arithmetic is trivial; the cost is the walk, which grows with the number of points and restarts on every call.

The face card code multiplies `LengthCm` by `LengthRatioAt(t)` to get a card's length, so the call probably runs at least once per card on every line. Take nine points spaced 0.125 apart from 0 to 1. A position of 0.9 fails against the points up to 0.875 and stops at k = 8, after eight comparisons in the loop. A position of 1.2 also makes eight comparisons, only to learn that it lies beyond the profile.

The profile is already sorted by s during parsing, and the present scan relies on that order, so a binary search needs nothing new from the data. I settle the far end first with one comparison against the last point, then halve the range between index 1 and the last index. For 0.9 the search probes indices 4, 6 and 7 and lands on 8, the same segment as before, where t is about 0.2. For 1.2 the end check returns at once. On the two-point profile [(0,1),(1,0.5)] the search loop does not run at all, and a position of 0.4 still gives t = 0.4 and a ratio of 0.8. Short profiles therefore gain little, but they pay only for the end check and a small call.

The delicate part is repeated s values, which are how a profile expresses a step. With [(0,1),(0.5,1),(0.5,0.4),(1,0.4)] and s exactly 0.5, the scan stops at k = 1 and returns 1, the value before the step. The search has to find the first point at or after s, not just any match. Moving the upper bound down to mid whenever s <= S[mid] does that: it probes 2, then 1, and ends at 1. At 0.75 both ways pick k = 3 and give 0.4. This is also why I don't use `Array.BinarySearch`: with duplicates it may return any of the equal entries, and it would need a comparer that looks only at S.

Another way would be to remember the last segment and resume from it, since positions along a strip probably arrive in order. That puts mutable state into a record meant to be a plain value, where an extra field would also take part in equality and be copied by `with`. Precomputed slopes have the same trouble and could change the last bits of a result. I keep the interpolation formula and its operand order as they are, so the numbers come out identical.

A NaN position compares false with every point, so today it falls out of the loop and gets the last ratio. If I wrote the end check as s > S it would let NaN through to the search, so I phrase it as the negation of s <= S, which keeps that answer. Once both end checks have passed, s lies strictly after the first point and no later than the last, so the search always returns a valid index of at least 1 and k - 1 is safe.

Some comments have to follow. The header speaks of a forward scan, which will no longer exist. The remark about the zero span also needs care: the chosen segment starts strictly before s, so its span is never zero, and the 1e-9 threshold only catches extremely narrow segments, where the later point's ratio is taken. In parsing it is worth recording that points sharing an s keep their file order, because the direction of a step hangs on it.

A test should compare the results with a plain forward scan over profiles of one, two, three and nine points, at every point, between points, and on both sides outside. It should pin the step profile at exactly 0.5 and just after it, plus the NaN position. Exact equality is the right check here, not a tolerance.

@@ -1,7 +1,7 @@
 /*
  * Turns an item's cards JSON into a checked card spec and answers the length ratio at any point
  * along a strip. Parse requires at least one line, positive count and a textured material, filling
- * unset sizes with defaults. It sorts the length profile by s, which LengthRatioAt's forward scan
+ * unset sizes with defaults. It sorts the length profile by s, which LengthRatioAt's binary search
  * depends on.
  */
 using System.Text.Json.Nodes;
@@ -30,18 +30,16 @@
         if (LengthProfile.Length == 0) return 1;
         // Positions before the first point or after the last take that end point's ratio.
         if (s <= LengthProfile[0].S) return LengthProfile[0].Ratio;
-        for (int k = 1; k < LengthProfile.Length; k++)
-        {
-            if (s <= LengthProfile[k].S)
-            {
-                double Span = LengthProfile[k].S - LengthProfile[k - 1].S;
-                // Equal s values give a zero span, so t is 1 and the later point wins. With
-                // profile [(0,1),(1,0.5)] and s 0.4, t is 0.4 and the ratio is 0.8.
-                double t = Span > 1e-9 ? (s - LengthProfile[k - 1].S) / Span : 1;
-                return LengthProfile[k - 1].Ratio + (LengthProfile[k].Ratio - LengthProfile[k - 1].Ratio) * t;
-            }
-        }
-        return LengthProfile[^1].Ratio;
+        // Written as a negation so that NaN also takes the last ratio instead of being searched for.
+        if (!(s <= LengthProfile[^1].S)) return LengthProfile[^1].Ratio;
+        int k = FirstPointAtOrAfter(LengthProfile, s);
+        var (s0, r0) = LengthProfile[k - 1];
+        var (s1, r1) = LengthProfile[k];
+        double Span = s1 - s0;
+        // A span of 1e-9 or less is too narrow to divide by, so t is 1 and the later point wins.
+        // With profile [(0,1),(1,0.5)] and s 0.4, t is 0.4 and the ratio is 0.8.
+        double t = Span > 1e-9 ? (s - s0) / Span : 1;
+        return r0 + (r1 - r0) * t;
     }
 
     public static CardsSpec Parse(string id, JsonObject raw)
@@ -65,7 +63,8 @@
             .ToArray();
         if (lines.Length == 0) throw new FormatException($"品目 {id} の cards.lines が空");
         // A missing profile becomes the single point (0,1), a constant ratio of 1; extra elements
-        // beyond [s, ratio] are ignored.
+        // beyond [s, ratio] are ignored. The sort is stable, so points sharing an s keep their
+        // file order, which decides the direction of a step.
         var profile = c["length_profile"] is JsonArray lp
             ? lp.Select(k =>
             {
@@ -87,4 +86,19 @@
             ShellSpec.Number(c["splay_deg"], 0), ShellSpec.Number(c["lift_mm"], 0.3), profile,
             c["crossed"] is JsonValue cr && cr.TryGetValue<bool>(out var x) && x, material);
     }
+
+    // Index of the first point whose S is not less than s. The caller has already ruled out
+    // positions up to the first point and beyond the last, so the answer lies in 1..Length-1.
+    // Among points sharing an s the earliest is found, so a step takes effect just after its s.
+    private static int FirstPointAtOrAfter((double S, double Ratio)[] profile, double s)
+    {
+        int lo = 1, hi = profile.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (s <= profile[mid].S) hi = mid;
+            else lo = mid + 1;
+        }
+        return lo;
+    }
 }
